The data matching converter always reads keywords against exactly two plugin services, the built-in one and the registered one. Code that has a further plugin source, such as one loaded for a single model, cannot offer it without assembling the validator and keyword converter itself. Let callers supply extra plugin services when creating the converter, on top of the standard two. Creating it without any must behave as today.

The parameterless constructor builds the DataMatchingKeywordConverter from a fixed array: whatever ServiceDirectory returns for BuiltinPluginService, then whatever it returns for IPluginService. That array is written inline in the constructor chain, so the set of plugin services is closed. Anyone with a third source has to create the validator and the keyword converter by hand and repeat both lookups just to append one element. If the standard pair ever changes, that copy goes stale without any compile error.

I want the converter to keep owning the standard pair and accept only what comes on top. So I add a constructor that takes a sequence of additional plugin services, and the parameterless one delegates to it with an empty sequence. Registering a composite service under IPluginService would also work, but it would change what every other consumer of that registration sees, which is too broad for one operation's converter. A settable property is no better, because the services are needed while the keyword converter is being constructed, before any property could be assigned.

Order matters to me, since the keyword converter probably consults the services in the order it receives them. The built-in service stays first, the registered one second, and the extras follow in the order given. A caller may well pass a service that is already in the standard pair, or the same one twice, so I use Except against the standard array, which drops both kinds of repeat. I apply it only to the extras and leave the standard pair alone: if both lookups happen to return the same object today, the array still holds it twice, exactly as now. Equality is the default one, so two distinct instances of a class that does not override it both stay. A null sequence fails with the ArgumentNullException that Except throws, which is reasonable for a mandatory argument.

Take B for the built-in service, R for the registered one and X for a third. Today the parameterless constructor yields the array B, R, and there is no way to get X into it through that path. Afterwards the parameterless constructor still yields B, R, because the empty sequence contributes nothing. Passing X, R, X yields B, R, X: R is already standard and the second X is a repeat.

The module that registers this converter for DataMatchingOperation calls it with no arguments, so it still compiles and gets the same two services. The helper returns an IPluginService array, the same static type that is passed now, so the call to DataMatchingKeywordConverter binds as before. Tests should pin down the order with no extras, with one extra, and with the X, R, X case. They need both services registered in ServiceDirectory first, and it still has to be checked how the keyword converter exposes what it was given; if it does not, a keyword known only to X would serve as the probe.

@@ -17,7 +17,16 @@
 		/// Initializes a new instance of the <see cref="DataMatchingConverter" /> class.
 		/// </summary>
 		public DataMatchingConverter()
-			: this(new DataMatchingValidator(), new DataMatchingKeywordConverter(new IPluginService[] { ServiceDirectory.GetService<BuiltinPluginService>(), ServiceDirectory.GetService<IPluginService>() }))
+			: this(Enumerable.Empty<IPluginService>())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataMatchingConverter" /> class using further plugin services on top of the standard ones.
+		/// </summary>
+		/// <param name="additionalPluginServices">plugin services to use after the built-in and the registered one.</param>
+		public DataMatchingConverter(IEnumerable<IPluginService> additionalPluginServices)
+			: this(new DataMatchingValidator(), new DataMatchingKeywordConverter(CollectPluginServices(additionalPluginServices)))
 		{
 		}
 
@@ -63,5 +72,22 @@
 
 			return operationInput;
 		}
+
+		/// <summary>
+		/// Collects the plugin services to be used by the keyword converter.
+		/// </summary>
+		/// <param name="additionalPluginServices">plugin services to use on top of the standard ones.</param>
+		/// <returns>standard plugin services followed by the additional ones.</returns>
+		private static IPluginService[] CollectPluginServices(IEnumerable<IPluginService> additionalPluginServices)
+		{
+			var standardServices = new IPluginService[]
+			{
+				ServiceDirectory.GetService<BuiltinPluginService>(),
+				ServiceDirectory.GetService<IPluginService>()
+			};
+
+			// Standard services come first, additional ones are taken only once.
+			return standardServices.Concat(additionalPluginServices.Except(standardServices)).ToArray();
+		}
 	}
 }
